Column widths in the competitive product grid do not survive a data reload. Each time the data source changes, every column goes back to its preset width, so a user who stretches a column to read long text has to do it again after the next load. Widths the user has changed should stay in force for as long as the form is open, while untouched columns keep today's presets. The grid's appended menu should also offer an entry that returns all columns to the preset widths. Nothing needs to be saved between sessions.

The width handling sits in the handler for the grid view's data source change. Once past its early return, it sets every column to 100 and then gives three named columns 200 through SetGridColumWidth. The comment above the loop says this outright: a column the user stretched to 300 goes back to 100. That is deliberate as far as it goes, because widths from an earlier data source should not leak into the next one. It also means that a width the user chose is treated exactly like a stale one.

The handler is attached to the data source change, so it probably runs on every page turn and refresh as well as on the first load. I infer that from how a paged grid is normally fed. If it holds, a user who widens a column on the first page loses the width on the second, which is the moment when a stable layout matters most.

The cause is that nothing records where a width came from. When the handler runs, a width of 300 could be left over from something else or could be the result of a drag, and the code cannot tell. So I need to note the user's changes when they happen and consult that record whenever the presets are applied.

The obvious shortcut is to read the current widths at the top of the handler and put them back at the end. I don't trust it, because by the time a data source change is announced the columns may already have been recreated with fresh widths, and the user's value would be gone. Listening to the view's ColumnWidthChanged event captures the value at the moment of the change. Keying the record by FieldName lets it survive column objects being replaced, and SetGridColumWidth already looks its columns up by field name.

Another shortcut is to apply the presets only on the first load and leave the widths alone after that. If the columns are rebuilt, they would then come back with neither the presets nor the user's widths. Applying widths on every data source change is the right habit, and only the choice of value needs to be smarter.

The event has a catch: it reports a width change whoever makes it, including this form. If the presets were recorded as user widths, the first load would pin every column, and for the three named columns the intermediate 100 would be stored and then win over the 200. I therefore raise a flag, applyingColumnWidths, while the form writes widths, and the recording handler ignores anything that arrives in that time. The flag is cleared in a finally block, so an exception partway through cannot leave recording switched off for good.

The choice between the two values belongs in one small method, SetColumnWidth, which takes a column and its preset and writes the user's width if there is one. Both the loop and SetGridColumWidth go through it. The alternative is a third pass that restores user widths after the presets, but that would write some columns three times and leave SetGridColumWidth overriding the user until the last step. With the choice made at the point of writing, the order of the two existing steps stays as it is and neither can undo a user's width.

Take an ordinary column that the user drags from 100 to 300. Under the present lines the next data source change sets it to 100 and it stays there. Under the new ones the drag stores 300 against its field name, the loop asks for 100, SetColumnWidth finds 300 and writes that. An ordinary column nobody has touched has no entry and gets 100, as today.

Now take one of the three named columns, sitting at 200, which the user narrows to 120. At present it is set to 100 by the loop and then to 200 by the named call, so the narrowing is lost. Afterwards both writes find the stored 120, and the column ends at 120. The same column left untouched still goes to 100 and then 200. Narrowing has to count as much as widening, which is why I store the width itself and don't compare it with the preset.

Once widths stick, a user who has made a mess of them needs a way back, since until now a reload did that for free. The form already hands contextMenuStrip1 to the pager through SetAppendedMenu, so an extra item there is the natural home. I add it before that call, because the pager may read the items when it is given the menu, and this order is safe either way. The click handler clears the record and applies the presets immediately, so the user sees the result without reloading.

That handler is also why I move the width writing out of the data source handler into ApplyColumnWidths. Calling the event handler directly from the menu would go through its early return when the grid has no rows, and in that case the record would be emptied while the columns on screen kept their old widths. ApplyColumnWidths has no such check. If the view has no columns, the loop does nothing and SetGridColumWidth, which returns when the lookup gives null, does nothing either.

A few edges remain. A column without a field name can't be keyed, so the recording handler skips it and SetColumnWidth gives it the preset. I also skip an event that arrives without a column. If a later data source lacks a field the user resized, its entry sits unused and applies again if the field returns. The record is an instance field, so it lives as long as the form and two open forms don't affect each other. Writing it to disk would raise questions about where and for whom, and the need here is only within one sitting.

One thing still has to be checked against the running grid: whether the pager itself writes column widths while it binds data. BestFitColumnWith is set to false here, so probably not. If it does, those writes would fall outside the flag and be taken for the user's. A quick look at the first load settles it: straight afterwards the record should be empty. The header comment also needs a correction, since it says that column widths are reset whenever the data source changes, and that stops being the whole truth.

A test should load data, set an ordinary column to 300 and a named one to 120, trigger another data source change and expect 300 and 120, with the other columns at 100 and the remaining named ones at 200. It should then click the menu item and expect 100 and 200 everywhere, and load once more to confirm that the old widths don't come back. A check that two loads in a row with no user action leave the named columns at 200 is worth having too, because that is the case that fails if the flag is ever dropped.

@@ -3,10 +3,12 @@
  * constructor attaches pager and grid handlers, and the edit, add, delete, import, print and
  * export actions depend on FormHasFunction permission checks. The gridView1 handlers work on that
  * one shared view: they colour certain cells, rewrite the text shown for dates, flags, competitor
- * ids, decimals and user ids, and reset column widths whenever the data source changes. FormOnLoad
- * then calls InitList and LoadData.
+ * ids, decimals and user ids, and set the column widths again whenever the data source changes. A
+ * width the user has changed is kept while the form is open, until the item added to the appended
+ * menu puts the preset widths back. FormOnLoad then calls InitList and LoadData.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MELNEMEX.Pager.Entity;
@@ -21,6 +23,15 @@
 {
     public partial class FrmCompetitiveProduct : BaseDock
     {
+        /// <summary>
+        /// 用户手动调整过的列宽,以字段名为键,仅在窗体打开期间有效
+        /// </summary>
+        private readonly Dictionary<string, int> userColumnWidths = new Dictionary<string, int>();
+        /// <summary>
+        /// 窗体自身正在设置列宽时为 true,此时的宽度变化不作为用户调整记录
+        /// </summary>
+        private bool applyingColumnWidths = false;
+
         public FrmCompetitiveProduct()
         {
             components = null;
@@ -52,12 +63,16 @@
                 AddDeleteSelectedHandler(winGridViewPager1, new EventHandler(btnDel_Click));
             }
             AddRefreshHandler(winGridViewPager1, new EventHandler(winGridViewPager1_OnRefresh));
+            // The reset item is added before the menu is handed to the pager, so it is already
+            // there if the pager reads the items at that moment.
+            contextMenuStrip1.Items.Add("恢复默认列宽", null, new EventHandler(menuResetColumnWidths_Click));
             SetAppendedMenu(winGridViewPager1, contextMenuStrip1);
             // Best fit is turned off here, and gridView1_DataSourceChanged sets the column widths
             // explicitly instead.
             winGridViewPager1.ShowLineNumber = true;
             winGridViewPager1.BestFitColumnWith = false;
             AddDataSourceChangedHandler(winGridViewPager1.gridView1, new EventHandler(gridView1_DataSourceChanged));
+            winGridViewPager1.gridView1.ColumnWidthChanged += new ColumnEventHandler(gridView1_ColumnWidthChanged);
             AddCustomColumnDisplayTextHandler(winGridViewPager1.gridView1, new CustomColumnDisplayTextEventHandler(gridView1_CustomColumnDisplayText));
             AddRowCellStyleHandler(winGridViewPager1.gridView1, new RowCellStyleEventHandler(gridView1_RowCellStyle));
 
@@ -181,20 +196,73 @@
                 return;
             }
 
-            // Every column is first reset to 100 so widths from an earlier data source do not
-            // carry over; for example, a column the user stretched to 300 goes back to 100 before
-            // the three named columns are set to 200.
-            foreach (DevExpress.XtraGrid.Columns.GridColumn gridColumn in winGridViewPager1.gridView1.Columns)
-            {
-                gridColumn.Width = 100;
-            }
-
-            SetGridColumWidth(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(298194), 200);
-            SetGridColumWidth(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(298220), 200);
-            SetGridColumWidth(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(298246), 200);
-        }
-        /// <summary>
-        /// 设置指定列的宽度
+            ApplyColumnWidths();
+        }
+        /// <summary>
+        /// 设置各列的宽度,用户调整过的列保持用户的宽度
+        /// </summary>
+        private void ApplyColumnWidths()
+        {
+            // The flag keeps gridView1_ColumnWidthChanged from recording the widths written here
+            // as if the user had chosen them.
+            applyingColumnWidths = true;
+            try
+            {
+                // Every column is first set to 100 and the three named columns then to 200, so
+                // widths from an earlier data source do not carry over. A column the user
+                // stretched to 300 is the exception and stays at 300 in both steps.
+                foreach (DevExpress.XtraGrid.Columns.GridColumn gridColumn in winGridViewPager1.gridView1.Columns)
+                {
+                    SetColumnWidth(gridColumn, 100);
+                }
+
+                SetGridColumWidth(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(298194), 200);
+                SetGridColumWidth(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(298220), 200);
+                SetGridColumWidth(In28rvCdvVXOCNyOG5.HbVOfimZ1tbrGxdslc.EBIEx4iDA6a(298246), 200);
+            }
+            finally
+            {
+                applyingColumnWidths = false;
+            }
+        }
+        /// <summary>
+        /// 设置列宽,优先使用用户调整过的宽度
+        /// </summary>
+        private void SetColumnWidth(DevExpress.XtraGrid.Columns.GridColumn column, int presetWidth)
+        {
+            int userWidth;
+            if (!string.IsNullOrEmpty(column.FieldName) && userColumnWidths.TryGetValue(column.FieldName, out userWidth))
+            {
+                column.Width = userWidth;
+            }
+            else
+            {
+                column.Width = presetWidth;
+            }
+        }
+        /// <summary>
+        /// 记录用户手动调整的列宽
+        /// </summary>
+        private void gridView1_ColumnWidthChanged(object sender, DevExpress.XtraGrid.Views.Base.ColumnEventArgs e)
+        {
+            // The width is kept by field name, so it still applies if the column objects are
+            // recreated for the next data source.
+            if (applyingColumnWidths || e.Column == null || string.IsNullOrEmpty(e.Column.FieldName))
+            {
+                return;
+            }
+            userColumnWidths[e.Column.FieldName] = e.Column.Width;
+        }
+        /// <summary>
+        /// 清除用户调整的列宽并恢复默认列宽
+        /// </summary>
+        private void menuResetColumnWidths_Click(object sender, EventArgs e)
+        {
+            userColumnWidths.Clear();
+            ApplyColumnWidths();
+        }
+        /// <summary>
+        /// 设置指定列的默认宽度,用户调整过的列保持用户的宽度
         /// </summary>
         private void SetGridColumWidth(string columnName, int width)
         {
@@ -205,7 +273,7 @@
             {
                 return;
             }
-            column.Width = width;
+            SetColumnWidth(column, width);
         }
 
         public override void FormOnLoad()
